The code that wires the scan history screen to its view model is hard to read. The same nested generic types are written out in full in several signatures, and the item-action event is named by a plain string that the compiler cannot check. Bindings for refresh, paging and selection mode all sit in one long run inside CreateBindings. Please make this wiring readable at a glance and let the compiler verify the event name. Behaviour, binding order, the types other code sees and the existing explanations must stay as they are.

The wiring here is correct but written in longhand. The type IMvxInteraction of ActionableItemRequest of SelectableScanHistoryItemViewModel is spelled out for the backing field, again for the public property, and a third time as a type argument to WeakSubscribe. The matching MvxValueEventArgs type is spelled out in that same call and once more in the handler signature, there with a MvvmCross.Base prefix. A reader has to compare long bracketed names to learn that they all describe one conversation between the view model and the view.

The subscription has a second weakness. It passes the event name as the literal "Requested". The compiler knows nothing about that text, so a typing mistake or a renamed event in the library still builds. WeakSubscribe probably looks the event up by name through reflection, so the mistake would only surface when an interaction is assigned to the property, far from the line that caused it.

The third part is the tail of CreateBindings. Two statements for the refresh layout are followed by the Remove All visibility, then two statements for loading the next page, then eight for selection mode: bottom bar, add-button layout, two button texts, two button commands, the back button and the selected count. Only the comments and a few blank lines tell the reader where one concern ends and the next begins.

I want names to carry this structure. For the types, aliases are the right tool. An alias is only another spelling of the same closed type, so the public ActionableItemInteraction property keeps its type, and the override of CreateBindings still matches the base signature exactly. Introducing a small interface or subclass of the interaction instead would change what the view model has to supply, which is far too much for a readability problem.

I place the aliases inside the namespace block and not beside the imports at the top. A using alias cannot rely on other using directives at its own level, so at the top of the file each one would need fully qualified names, making the longhand worse. Inside the namespace, the outer imports are in scope and the short names resolve. For the same reason one alias cannot be defined through another there, so the request type appears in both the event-argument alias and the interaction alias. I accept that small repetition, because it lives in one spot.

Three aliases are enough: HistoryBindingSet for the fluent binding set, ItemActionInteraction for the interaction, and ItemActionEventArgs for what its event delivers. The first earns its place because the binding set has to be passed to helper methods, and repeating its two-level generic type in every helper would bring back the very problem I am removing.

For the event name, nameof(ItemActionInteraction.Requested) is the direct replacement. It is a compile-time constant, so WeakSubscribe gets the same string. Suppose a non-null interaction is assigned: today the event name argument is "Requested", and with nameof it is still "Requested". The difference shows only when the name is wrong. A literal such as "Requestd" compiles today, while ItemActionInteraction.Requestd would be rejected by the compiler.

MvvmCross probably also offers a shorter subscription helper aimed at interactions, with no event name at all. I prefer to keep the generic WeakSubscribe call that is already in use, because its overload and lifetime behaviour are then not in question. The explicit type arguments stay too: a method group does not give the compiler enough to infer the event-argument type. With the aliases those arguments are short enough not to matter. The null-conditional call also stays, so assigning null still leaves the token null, as the comment above it says.

For the bindings, I give the refresh layout, next-page loading and selection mode each a private method that receives the binding set. CreateBindings calls them at the points where their statements stand now. The Remove All binding remains inline between the first and second call, because it is a single statement with its own comment and a method around it would add a name without adding clarity.

The order deserves care. Today the refresh bindings are described first, then Remove All, next-page loading and the selection controls. I do not know of a dependency between them, but there is no reason to find out by accident. Calling the methods in that same sequence, with the statements inside each one in their present order, means the binding set receives the same descriptions in the same order.

I considered going further, with a helper that binds any view's visibility to any condition, since the BindVisible statement recurs. That would mean passing expressions through a generic wrapper and would hide the fluent syntax that anyone who knows MvvmCross reads immediately. The trouble is the lack of grouping, not the individual statements, so I leave each statement in its familiar form.

A concrete case for the selection controls: when IsSelectionMode is true and SelectedItemsCount is 2, the bottom bar and the add-button layout are both bound to true and the count view is bound to 2. Under the new arrangement the same three statements produce the same three results, merely from BindSelectionModeControls. When IsSelectionMode is false, both visibility bindings receive false, as they do now. The comment about the shared condition moves with those statements, because it explains why the pair belongs together.

The other comments travel in the same way: the spinner following RefreshCommand.IsExecuting, the end of the list running LoadNextPageCommand, and a button with no target property running its command on click. Each new method also gets a brief summary in the style already used here. The views involved still have to be assigned before CreateBindings runs, a requirement that exists today and is neither loosened nor tightened, since the methods run only as part of it.

There is little new behaviour for a test to pin down, but the existing behaviour is worth guarding. A useful check would assign an interaction, raise Requested with a known ItemTitle and confirm that the handler receives it, then assign null and confirm that nothing throws. On the screen itself I would check that pull-to-refresh, loading another page and entering and cancelling selection mode still react. Those cover the three groups that move, and the compiler covers the type names and the event name.

@@ -48,6 +48,14 @@
 
 namespace Assistant.Droid.Views.Fragments.Scan
 {
+    // Declared inside the namespace so that the imports above are in scope for the aliased types.
+    using HistoryBindingSet =
+        MvxFluentBindingDescriptionSet<IMvxFragmentView<ScanHistoryViewModel>, ScanHistoryViewModel>;
+    using ItemActionEventArgs =
+        MvxValueEventArgs<ActionableItemRequest<SelectableScanHistoryItemViewModel>>;
+    using ItemActionInteraction =
+        IMvxInteraction<ActionableItemRequest<SelectableScanHistoryItemViewModel>>;
+
     /// <summary>
     /// Replaces the content of ScanFragment's content_frame rather than adding on top, and goes on
     /// the back stack so Back returns to the previous content.
@@ -78,15 +86,13 @@
         /// </summary>
         private IDisposable _onItemActionInteractionRequestSubscription;
 
-        private IMvxInteraction<ActionableItemRequest<SelectableScanHistoryItemViewModel>>
-            _actionableItemInteraction;
+        private ItemActionInteraction _actionableItemInteraction;
 
         public ScanHistoryFragment() : base(Resource.Layout.fragment_scan_history)
         {
         }
 
-        public IMvxInteraction<ActionableItemRequest<SelectableScanHistoryItemViewModel>>
-            ActionableItemInteraction
+        public ItemActionInteraction ActionableItemInteraction
         {
             get => _actionableItemInteraction;
             // Set through the binding in CreateBindings whenever the view model's interaction
@@ -105,13 +111,12 @@
                 // A weak subscription keeps the view model's interaction from holding the fragment
                 // alive; a null value leaves the token null.
                 _onItemActionInteractionRequestSubscription = _actionableItemInteraction
-                    ?.WeakSubscribe<IMvxInteraction<ActionableItemRequest<SelectableScanHistoryItemViewModel>>,
-                        MvxValueEventArgs<ActionableItemRequest<SelectableScanHistoryItemViewModel>>>(
-                        "Requested", OnItemActionInteractionRequest);
+                    ?.WeakSubscribe<ItemActionInteraction, ItemActionEventArgs>(
+                        nameof(ItemActionInteraction.Requested), OnItemActionInteractionRequest);
             }
         }
 
-        protected override void CreateBindings(MvxFluentBindingDescriptionSet<IMvxFragmentView<ScanHistoryViewModel>, ScanHistoryViewModel> bindingSet)
+        protected override void CreateBindings(HistoryBindingSet bindingSet)
         {
             base.CreateBindings(bindingSet);
             
@@ -141,6 +146,86 @@
                 .For(v => v.ItemClick)
                 .To(vm => vm.SelectItemCommand);
 
+            BindSwipeRefreshLayout(bindingSet);
+
+            // Remove All is shown only when the history has items.
+            bindingSet.Bind(RemoveAllButton)
+                .For(v => v.BindVisible())
+                .To(vm => vm.PaginatedItemsCollection.IsNotEmpty);
+
+            BindNextPageLoading(bindingSet);
+            BindSelectionModeControls(bindingSet);
+        }
+
+        /// <summary>
+        /// Handled menu items return true; unknown ids fall through to the base handler.
+        /// </summary>
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            switch (item.ItemId)
+            {
+                case Resource.Id.deleteScanHistoryAction:
+                    // The returned task is discarded, so the menu handler returns without waiting
+                    // for the deletion.
+                    _ = ViewModel.DeleteAllCommand.ExecuteAsync();
+
+                    break;
+                case Resource.Id.deleteSelectedHistoryItemsAction:
+                    _ = ViewModel.DeleteSelectedHistoryItemsCommand.ExecuteAsync();
+
+                    break;
+                case Resource.Id.selectAllHistoryItemsAction:
+                    ViewModel.SelectAllCommand.Execute();
+
+                    break;
+                case Resource.Id.cancelSelection:
+                    ViewModel.CancelSelectionCommand.Execute();
+
+                    break;
+                default:
+                    return base.OnOptionsItemSelected(item);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The base runs first, then the helpers look up the views that CreateBindings binds.
+        /// </summary>
+        protected override void InitView()
+        {
+            base.InitView();
+
+            InitSwipeRefreshLayout();
+            InitInfiniteNestedScrollView();
+            InitAddButtonsWithLayout();
+        }
+
+        /// <summary>
+        /// Drops the item-action subscription so requests stop reaching this view, then lets the
+        /// base unsubscribe its own events.
+        /// </summary>
+        protected override void UnsubscribeFromEvents()
+        {
+            _onItemActionInteractionRequestSubscription?.Dispose();
+            base.UnsubscribeFromEvents();
+        }
+
+        /// <summary>
+        /// Allows no drag directions and swipes both left and right, giving a swipe-to-action
+        /// behaviour rather than delete-only.
+        /// </summary>
+        protected override SwipeToDeleteCallback<SelectableScanHistoryItemViewModel> GetSwipeToDeleteCallback()
+        {
+            return new SwipeToActionCallback<SelectableScanHistoryItemViewModel>(0,
+                ItemTouchHelper.Left | ItemTouchHelper.Right);
+        }
+
+        /// <summary>
+        /// Binds pull-to-refresh and its spinner to the view model's RefreshCommand.
+        /// </summary>
+        private void BindSwipeRefreshLayout(HistoryBindingSet bindingSet)
+        {
             bindingSet.Bind(_swipeRefreshLayout)
                 .For(v => v.RefreshCommand)
                 .To(vm => vm.RefreshCommand);
@@ -149,11 +234,13 @@
             bindingSet.Bind(_swipeRefreshLayout)
                 .For(v => v.Refreshing)
                 .To(vm => vm.RefreshCommand.IsExecuting);
-
-            // Remove All is shown only when the history has items.
-            bindingSet.Bind(RemoveAllButton)
-                .For(v => v.BindVisible())
-                .To(vm => vm.PaginatedItemsCollection.IsNotEmpty);
+        }
+
+        /// <summary>
+        /// Binds the list's paging to the view model's LoadNextPageCommand.
+        /// </summary>
+        private void BindNextPageLoading(HistoryBindingSet bindingSet)
+        {
             // Reaching the end of the list runs LoadNextPageCommand, and the loading row shows
             // while it executes.
             bindingSet.Bind(RecyclerView)
@@ -162,7 +249,13 @@
             bindingSet.Bind(RecyclerView)
                 .For(v => v.IsNextPageLoading)
                 .To(vm => vm.LoadNextPageCommand.IsExecuting);
-
+        }
+
+        /// <summary>
+        /// Binds the bottom bar, the two add buttons, the back button and the selected count.
+        /// </summary>
+        private void BindSelectionModeControls(HistoryBindingSet bindingSet)
+        {
             // The bottom bar and the add-button layout share one condition, so they appear and
             // disappear together.
             bindingSet.Bind(BottomAppBar)
@@ -188,72 +281,7 @@
                 .To(vm => vm.SelectedItemsCount);
         }
 
-        /// <summary>
-        /// Handled menu items return true; unknown ids fall through to the base handler.
-        /// </summary>
-        public override bool OnOptionsItemSelected(IMenuItem item)
-        {
-            switch (item.ItemId)
-            {
-                case Resource.Id.deleteScanHistoryAction:
-                    // The returned task is discarded, so the menu handler returns without waiting
-                    // for the deletion.
-                    _ = ViewModel.DeleteAllCommand.ExecuteAsync();
-
-                    break;
-                case Resource.Id.deleteSelectedHistoryItemsAction:
-                    _ = ViewModel.DeleteSelectedHistoryItemsCommand.ExecuteAsync();
-
-                    break;
-                case Resource.Id.selectAllHistoryItemsAction:
-                    ViewModel.SelectAllCommand.Execute();
-
-                    break;
-                case Resource.Id.cancelSelection:
-                    ViewModel.CancelSelectionCommand.Execute();
-
-                    break;
-                default:
-                    return base.OnOptionsItemSelected(item);
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// The base runs first, then the helpers look up the views that CreateBindings binds.
-        /// </summary>
-        protected override void InitView()
-        {
-            base.InitView();
-
-            InitSwipeRefreshLayout();
-            InitInfiniteNestedScrollView();
-            InitAddButtonsWithLayout();
-        }
-
-        /// <summary>
-        /// Drops the item-action subscription so requests stop reaching this view, then lets the
-        /// base unsubscribe its own events.
-        /// </summary>
-        protected override void UnsubscribeFromEvents()
-        {
-            _onItemActionInteractionRequestSubscription?.Dispose();
-            base.UnsubscribeFromEvents();
-        }
-
-        /// <summary>
-        /// Allows no drag directions and swipes both left and right, giving a swipe-to-action
-        /// behaviour rather than delete-only.
-        /// </summary>
-        protected override SwipeToDeleteCallback<SelectableScanHistoryItemViewModel> GetSwipeToDeleteCallback()
-        {
-            return new SwipeToActionCallback<SelectableScanHistoryItemViewModel>(0,
-                ItemTouchHelper.Left | ItemTouchHelper.Right);
-        }
-
-        private void OnItemActionInteractionRequest(object sender,
-            MvvmCross.Base.MvxValueEventArgs<ActionableItemRequest<SelectableScanHistoryItemViewModel>> args)
+        private void OnItemActionInteractionRequest(object sender, ItemActionEventArgs args)
         {
             // Only the item title is shown, in a short snackbar.
             string itemTitle = args.Value.ItemTitle;
